A sign-in attempt from the connect screen does not always end cleanly. Declining an untrusted server certificate, or failing to store one, ends the attempt silently. The global "connecting" flag stays set, and after a failed store the progress indicator keeps spinning. When an edited account fails against an old server, or its save fails for any reason other than a duplicate, the account list keeps the unsaved edit. Every way an attempt can fail should clear the connecting state, undo an unsaved edit and tell the caller why, including a distinct reason for a declined certificate.

Connect chains two awaiters through OnCompleted callbacks. The first runs ConnectorHelper's connection task and the second runs the save task. Each stage has its own catch blocks, and each block does its own share of clean-up. Some clear BaseActivity.isConnecting, some copy existingAccount's data back onto the edited entry, and some report to incidentProcessor. The blocks do not agree on that share, and most of the problems below come from the disagreement.

Take editing first. PrepareNewAccount updates the account manager's entry in place with the new data and hands that entry back as the account to connect. Undoing this is left to the failure paths. The general connection handler restores the entry from existingAccount. The save handler restores it only when the exception is a DuplicateAccountException. The OldDocuWareException handler never restores it. Suppose an edit changes the password from "a" to "b" and the server turns out to be too old. The manager's entry keeps "b", and its SavedStoreDialogsString may have been cleared, even though nothing was saved. The same thing happens when the save task fails for any reason other than a duplicate.

The certificate path is worse. TryTrustSelfSignedCertificate turns progress off and opens the dialog. Pressing Cancel calls the handler with false, and the current handler only acts on true. So after a Cancel, isConnecting stays true, no incident is reported and an edited entry is left merged. The header comment promises the flag is cleared when the attempt succeeds or reports an incident, and a declined certificate does neither. Pressing Trust when the certificate cannot be stored is similar. The dialog turns progress back on, handles the exception, then calls the handler with false, so the indicator keeps spinning on top of the other leftovers.

I want a single path that every failure runs through. It clears isConnecting, restores an edited entry when existingAccount is set, and then reports the reason. The old-version path has to keep its own order, because it reports the before-dialog reason, clears the flag, and leaves progress on until the dialog callback reports the after-dialog reason. It only gains the restore at its start. A declined or unstorable certificate becomes a failure too. It turns progress off explicitly, because after a failed store nothing else would, and it reports a new reason value, ConnectionCertificateNotTrusted. I append that value after AccountSavingGeneralError so the existing values keep their positions.

I could patch each catch block in place by adding a few restore lines here and a branch for false there. The code already argues against that. The retry after a trusted certificate re-enters Connect with six arguments, and the clean-up would be copied into four places that are already drifting apart. So I am rewriting Connect as a thin starter for a private nested class. That class holds the activity, the account, both flags, existingAccount and the incident callback. Its methods are Start, StartSaving, Complete, CreateAnalyticsParameters, the old-version and certificate handlers, Fail and RestoreEditedAccount. Retrying after Trust becomes Start on the same instance, which matches the old behaviour of re-calling Connect with the same arguments, and it still sets isConnecting again. Connect keeps its signature, so LogIn stays as it is.

I am keeping what callers depend on today. The catch order in the connection callback stays the same, with old version, then certificate, then everything else. StartSaving is called inside the same try, so a synchronous throw from starting the save is still reported as ConnectionGeneralError. The success steps stay inside the save callback's try, as they are now. Those steps are building the intent, tracking analytics, clearing the flag, turning off progress, SetResult with Ok and Finish. The intent is still null when editing and carries the ConnectSuccess action when adding. The analytics dictionary is built in its own method with the same six keys and values, and the identity-service flag now comes from the attempt's account.

Restoring after every save failure, not only after a duplicate, is a deliberate widening. If the save did not go through, the stored data is still the old data, and the in-memory entry should match it. When LogIn reused the account, the account is existingAccount itself, so the copy is a no-op. That holds now just as it did for the duplicate case. When adding, existingAccount is null and RestoreEditedAccount returns at once, so adding behaves exactly as before apart from the certificate decline.

Now the order inside Fail. The flag is cleared first, then the restore, then the report. The old general handler already used that order, so anything a callback reads from the account already sees the rolled-back data.

Here are two concrete cases. First, an edit that changes the organization, connecting to a server that throws OldDocuWareException. Today the before-dialog reason arrives while the manager's entry still holds the new organization, and it keeps it after the dialog. Afterwards the entry holds existingAccount's organization and SavedStoreDialogsString before the before-dialog reason is reported. The dialog and the after-dialog reason are unchanged.

Second, a new account against a self-signed server where the user presses Cancel. Today progress is off, isConnecting stays true and the caller hears nothing. Afterwards isConnecting is false, progress is off and incidentProcessor receives ConnectionCertificateNotTrusted with the CertificateAuthorityException. If the user presses Trust and the store fails, the outcome is the same except that progress was briefly on, and today it would have stayed on.

The connect activity switches over Reason. A new enum member does not break that switch at compile time. Still, it probably needs a case for the new value, likely one that just leaves the user on the form, and that has to be checked. The other users of TryTrustSelfSignedCertificate are untouched because its behaviour does not change. It still calls the handler once per button press. The certificate and single sign-on helpers keep their signatures.

Several comments need updating. The file header should say that declining a certificate ends the attempt with an incident and that failed edits are rolled back. The enum summary should describe the new value. The comment in PrepareNewAccount should say that every failure of the attempt undoes the merge, not just "Connect's failure paths". The old comment saying that cancelling does nothing further is gone, replaced by the new handler's comment.

Tests should pin down the cases that change. An edited account rejected as an old version gets its original data and SavedStoreDialogsString back. A non-duplicate save failure restores the edit as well. Cancel on the certificate dialog leaves isConnecting false, progress off and exactly one ConnectionCertificateNotTrusted report. A failed certificate store does the same. Tests should also confirm what stays the same. Trust followed by a successful connection finishes the activity with Ok. The old-version dialog still produces both the before-dialog and after-dialog reasons in that order.

@@ -5,8 +5,10 @@
  * with a result. Failures are not thrown to the caller but passed to the optional incident
  * callback, with a Reason naming the stage that failed. The static BaseActivity.isConnecting flag
  * is set before each attempt and cleared when the attempt succeeds or reports an incident. An
- * untrusted certificate opens a dialog that can store the certificate for the host and retry, and
- * single sign-on is handed off to a separate activity.
+ * untrusted certificate opens a dialog that can store the certificate for the host and retry;
+ * declining it, or failing to store it, ends the attempt with an incident. Whenever an edit fails,
+ * the account manager's entry is returned to the existing account's data. Single sign-on is handed
+ * off to a separate activity.
  */
 using Android.App;
 using Android.Content;
@@ -31,7 +33,8 @@
         /// <summary>
         /// Tells the incident callback which stage failed: the NewAccountPreparation values come
         /// from LogIn's synchronous part, the Connection values from the connection task, and
-        /// AccountSavingGeneralError from the save task.
+        /// AccountSavingGeneralError from the save task. ConnectionCertificateNotTrusted is reported
+        /// when the user declines an untrusted certificate or it cannot be stored.
         /// </summary>
         public enum Reason
         {
@@ -41,7 +44,8 @@
             ConnectionOldDocuWareVersionErrorBeforeDialog,
             ConnectionOldDocuWareVersionErrorAfterDialog,
             ConnectionGeneralError,
-            AccountSavingGeneralError
+            AccountSavingGeneralError,
+            ConnectionCertificateNotTrusted
         }
 
         #endregion
@@ -113,8 +117,8 @@
             else
             {
                 // When editing, the manager's entry is updated in place and becomes the account to
-                // connect. Connect's failure paths copy existingAccount's data back onto it to
-                // undo this.
+                // connect. Every failure of the attempt that Connect starts copies
+                // existingAccount's data back onto it to undo this.
                 accountsManagerAccount.Update(newAccount.AccountData);
                 newAccount = accountsManagerAccount;
 
@@ -126,111 +130,16 @@
         }
 
         /// <summary>
-        /// Chains two awaiters through OnCompleted callbacks instead of using await. Each GetResult
-        /// rethrows the task's failure, so the failure lands in the matching catch block below.
+        /// Starts one sign-in attempt. The attempt keeps the arguments together for the connection
+        /// stage, the save stage and a retry after a trusted certificate, and sends every way it
+        /// can fail through the same clean-up.
         /// </summary>
         private static void Connect(this BaseActivity activity, Account newAccount, bool isQrCodeUsed,
             bool isSelfSignedCertificateUsed = false, Account existingAccount = null,
             Action<UniversalConnector.Reason, Exception> incidentProcessor = null)
         {
-            BaseActivity.isConnecting = true;
-            var connectionAwaiter = ConnectorHelper.ConnectAsync(newAccount, activity).GetAwaiter();
-            connectionAwaiter.OnCompleted(() =>
-            {
-                try
-                {
-                    // The catch order matters: the old-version and certificate exceptions must be
-                    // matched before the general handler.
-                    connectionAwaiter.GetResult();
-
-                    var saveAwaiter = ConnectorHelper.SaveAccount(existingAccount, false).GetAwaiter();
-                    saveAwaiter.OnCompleted(() =>
-                    {
-                        try
-                        {
-                            saveAwaiter.GetResult();
-
-                            // The ConnectSuccess action is attached only when adding an account.
-                            // After an edit the activity finishes with Ok and a null intent.
-                            Intent intent = null;
-                            if (existingAccount == null)
-                            {
-                                intent = new Intent();
-                                intent.PutExtra("action", Resource.Id.ConnectSuccess);
-                            }
-
-                            // These values are read from the connector's current account after the
-                            // connection has succeeded.
-                            var analyticsParams = new Dictionary<string, string>
-                            {
-                                { "DW version", Connector.Instance.DocuWareVersion.ToString() },
-                                { "Https used", Connector.Instance.CurrentAccount.URL.IsSecure().ToString() },
-                                { "QR code used", isQrCodeUsed.ToString() },
-                                { "Organization provided", (!string.IsNullOrEmpty(Connector.Instance.CurrentAccount.Organization)).ToString() },
-                                { "Used self-signed certificate", isSelfSignedCertificateUsed.ToString() },
-                                { "Used Identity Service", newAccount.IsIdSAccount.ToString() }
-                            };
-
-                            AppCenterAnalytics.TrackEventReleaseOnly("Connection created", analyticsParams);
-
-                            BaseActivity.isConnecting = false;
-                            activity.IsIndicatingProgress = false;
-                            activity.SetResult(Result.Ok, intent);
-                            activity.Finish();
-                        }
-                        catch (Exception e)
-                        {
-                            BaseActivity.isConnecting = false;
-                            // A duplicate found while saving an edit restores the manager's entry
-                            // from existingAccount. When LogIn reused the account, newAccount is
-                            // existingAccount itself, so the copy changes nothing.
-                            if (e is DuplicateAccountException && existingAccount != null)
-                            {
-                                newAccount.SavedStoreDialogsString = existingAccount.SavedStoreDialogsString;
-                                newAccount.Update(existingAccount.AccountData);
-                            }
-
-                            incidentProcessor?.Invoke(Reason.AccountSavingGeneralError, e);
-                        }
-                    });
-                }
-                catch (OldDocuWareException e)
-                {
-                    incidentProcessor?.Invoke(Reason.ConnectionOldDocuWareVersionErrorBeforeDialog, e);
-                    BaseActivity.isConnecting = false;
-
-                    // The progress indicator stays on until the dialog's callback runs, and that
-                    // callback also reports the after-dialog reason.
-                    activity.ShowDownloadClassicDialog(() =>
-                    {
-                        incidentProcessor?.Invoke(Reason.ConnectionOldDocuWareVersionErrorAfterDialog, e);
-                        activity.IsIndicatingProgress = false;
-                    });
-                }
-                catch (CertificateAuthorityException e)
-                {
-                    // The host is computed only when the user trusts the certificate. Trusting
-                    // reruns Connect with the same arguments, which sets isConnecting again.
-                    // Cancelling does nothing further here.
-                    TryTrustSelfSignedCertificate(activity, e, () => AccountsList.URLTools.Host(newAccount.URL), (isCertificateTrustedHandler) =>
-                    {
-                        if (isCertificateTrustedHandler)
-                            Connect(activity, newAccount, isQrCodeUsed, isSelfSignedCertificateUsed, existingAccount, incidentProcessor);
-                    });
-                }
-                catch (Exception e)
-                {
-                    BaseActivity.isConnecting = false;
-                    // A failed connection, too, rolls the merged manager entry back.
-                    if (existingAccount != null)
-                    {
-                        newAccount.SavedStoreDialogsString = existingAccount.SavedStoreDialogsString;
-                        newAccount.Update(existingAccount.AccountData);
-                    }
-
-                    incidentProcessor?.Invoke(Reason.ConnectionGeneralError, e);
-                }
-            });
+            var attempt = new ConnectionAttempt(activity, newAccount, isQrCodeUsed, isSelfSignedCertificateUsed, existingAccount, incidentProcessor);
+            attempt.Start();
         }
 
         /// <summary>
@@ -306,5 +215,178 @@
         }
 
         #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// One connection attempt. Start chains two awaiters through OnCompleted callbacks instead
+        /// of using await; each GetResult rethrows the task's failure, so the failure lands in the
+        /// matching catch block. Failures end in Fail, which clears isConnecting, rolls back an
+        /// edited manager entry and reports the reason.
+        /// </summary>
+        private sealed class ConnectionAttempt
+        {
+            private readonly BaseActivity activity;
+            private readonly Account account;
+            private readonly bool isQrCodeUsed;
+            private readonly bool isSelfSignedCertificateUsed;
+            private readonly Account existingAccount;
+            private readonly Action<Reason, Exception> incidentProcessor;
+
+            public ConnectionAttempt(BaseActivity activity, Account account, bool isQrCodeUsed,
+                bool isSelfSignedCertificateUsed, Account existingAccount,
+                Action<Reason, Exception> incidentProcessor)
+            {
+                this.activity = activity;
+                this.account = account;
+                this.isQrCodeUsed = isQrCodeUsed;
+                this.isSelfSignedCertificateUsed = isSelfSignedCertificateUsed;
+                this.existingAccount = existingAccount;
+                this.incidentProcessor = incidentProcessor;
+            }
+
+            /// <summary>
+            /// Runs the connection task. It is also the retry after the user trusts a certificate,
+            /// so it sets isConnecting again each time.
+            /// </summary>
+            public void Start()
+            {
+                BaseActivity.isConnecting = true;
+                var connectionAwaiter = ConnectorHelper.ConnectAsync(account, activity).GetAwaiter();
+                connectionAwaiter.OnCompleted(() =>
+                {
+                    try
+                    {
+                        // The catch order matters: the old-version and certificate exceptions must
+                        // be matched before the general handler.
+                        connectionAwaiter.GetResult();
+                        StartSaving();
+                    }
+                    catch (OldDocuWareException e)
+                    {
+                        OnOldDocuWareVersion(e);
+                    }
+                    catch (CertificateAuthorityException e)
+                    {
+                        OnUntrustedCertificate(e);
+                    }
+                    catch (Exception e)
+                    {
+                        Fail(Reason.ConnectionGeneralError, e);
+                    }
+                });
+            }
+
+            private void StartSaving()
+            {
+                var saveAwaiter = ConnectorHelper.SaveAccount(existingAccount, false).GetAwaiter();
+                saveAwaiter.OnCompleted(() =>
+                {
+                    try
+                    {
+                        saveAwaiter.GetResult();
+                        Complete();
+                    }
+                    catch (Exception e)
+                    {
+                        // Whatever stops the save, the edit is not stored, so the manager's entry
+                        // goes back to existingAccount's data, not only after a duplicate.
+                        Fail(Reason.AccountSavingGeneralError, e);
+                    }
+                });
+            }
+
+            private void Complete()
+            {
+                // The ConnectSuccess action is attached only when adding an account. After an
+                // edit the activity finishes with Ok and a null intent.
+                Intent intent = null;
+                if (existingAccount == null)
+                {
+                    intent = new Intent();
+                    intent.PutExtra("action", Resource.Id.ConnectSuccess);
+                }
+
+                AppCenterAnalytics.TrackEventReleaseOnly("Connection created", CreateAnalyticsParameters());
+
+                BaseActivity.isConnecting = false;
+                activity.IsIndicatingProgress = false;
+                activity.SetResult(Result.Ok, intent);
+                activity.Finish();
+            }
+
+            private Dictionary<string, string> CreateAnalyticsParameters()
+            {
+                // These values are read from the connector's current account after the connection
+                // has succeeded.
+                return new Dictionary<string, string>
+                {
+                    { "DW version", Connector.Instance.DocuWareVersion.ToString() },
+                    { "Https used", Connector.Instance.CurrentAccount.URL.IsSecure().ToString() },
+                    { "QR code used", isQrCodeUsed.ToString() },
+                    { "Organization provided", (!string.IsNullOrEmpty(Connector.Instance.CurrentAccount.Organization)).ToString() },
+                    { "Used self-signed certificate", isSelfSignedCertificateUsed.ToString() },
+                    { "Used Identity Service", account.IsIdSAccount.ToString() }
+                };
+            }
+
+            private void OnOldDocuWareVersion(OldDocuWareException e)
+            {
+                // An old server rejects an edit like any other failed connection, so the merged
+                // manager entry is rolled back before the incident is reported.
+                RestoreEditedAccount();
+                incidentProcessor?.Invoke(Reason.ConnectionOldDocuWareVersionErrorBeforeDialog, e);
+                BaseActivity.isConnecting = false;
+
+                // The progress indicator stays on until the dialog's callback runs, and that
+                // callback also reports the after-dialog reason.
+                activity.ShowDownloadClassicDialog(() =>
+                {
+                    incidentProcessor?.Invoke(Reason.ConnectionOldDocuWareVersionErrorAfterDialog, e);
+                    activity.IsIndicatingProgress = false;
+                });
+            }
+
+            private void OnUntrustedCertificate(CertificateAuthorityException e)
+            {
+                // The host is computed only when the user trusts the certificate. Trusting reruns
+                // Start, which sets isConnecting again. Cancelling, or a certificate that cannot
+                // be stored, ends the attempt like any other failure.
+                TryTrustSelfSignedCertificate(activity, e, () => AccountsList.URLTools.Host(account.URL), isCertificateTrusted =>
+                {
+                    if (isCertificateTrusted)
+                    {
+                        Start();
+                        return;
+                    }
+
+                    activity.IsIndicatingProgress = false;
+                    Fail(Reason.ConnectionCertificateNotTrusted, e);
+                });
+            }
+
+            private void Fail(Reason reason, Exception e)
+            {
+                BaseActivity.isConnecting = false;
+                RestoreEditedAccount();
+                incidentProcessor?.Invoke(reason, e);
+            }
+
+            /// <summary>
+            /// Undoes PrepareNewAccount's in-place update of the manager's entry when editing.
+            /// When LogIn reused the account, account is existingAccount itself, so the copy
+            /// changes nothing.
+            /// </summary>
+            private void RestoreEditedAccount()
+            {
+                if (existingAccount == null)
+                    return;
+
+                account.SavedStoreDialogsString = existingAccount.SavedStoreDialogsString;
+                account.Update(existingAccount.AccountData);
+            }
+        }
+
+        #endregion
     }
 }
